The service tests only exercise the simplest case of each "one per type" promise. The registration test resolves one component with no dependencies, so it cannot tell whether a component built as a dependency of another still gets a logger named by its own type. The cache test checks that Cache<object> does not see string keys, but not the reverse, and not that Cache<object> is itself a stable single instance. I want both tests to cover those cases, so that loggers and caches mixed up across types would fail a test.

The file tests three services. Two of them promise that something is kept per type. UtilitiesRegistrationModule gives each Autofac component an NLog Logger named by the component's full type name. Cache<T>.GetInstance hands out one shared cache per T. The AuditContext test is a different matter and I leave it as it is.

The registration test builds a container with the module and with LoggedComponent, resolves LoggedComponent, and checks that Logger.Name equals typeof(LoggedComponent).FullName. That is a one-level resolve. The case most likely to go wrong is a chain, where one component takes its own Logger and also depends on another component that takes a Logger. A module that names the logger from the wrong place in the resolve, such as the outermost request or the first component prepared, would still pass today's test. Each class in a chain should get a logger named by itself.

To pin that down I need a second component that depends on the first. I add a public class, LoggedConsumer, next to LoggedComponent and in the same style. Its constructor takes a Logger and a LoggedComponent, and it exposes both as get-only properties with private setters, as LoggedComponent does. Its doc comment says why it exists.

A new Fact registers the module, LoggedComponent and LoggedConsumer, and resolves LoggedConsumer. It asserts that consumer.Logger.Name is typeof(LoggedConsumer).FullName and that consumer.Component.Logger.Name is typeof(LoggedComponent).FullName. Suppose the module wrongly named every logger after the requested service. The nested LoggedComponent's logger would then be named "VALNEVIK.AccountRight.API.Core.Utilities.Tests.LoggedConsumer" instead of "...Tests.LoggedComponent", and the second assertion would fail. A correct module gives the two different names and both assertions pass.

I could have extended the existing Fact instead of adding one. A separate method keeps the simple case readable and makes a failure point at the chain case by name. Both types are top-level public classes, so FullName has no '+' separator from nesting. That keeps the expected names plain and tied to what the header comment says.

The cache test checks that GetInstance returns the same Cache<string> twice, and that Cache<object>.GetInstance().Get("sliding") is null after "sliding" was set in the string cache. That shows string keys do not leak into the object cache. It does not show the reverse. It also never checks that Cache<object> itself comes back as the same instance on a second call, and it never compares the two caches as objects. An implementation sharing one backing store, with a per-type view that happened to miss a key, would pass the present checks.

Inside the same test I take objectCache from Cache<object>.GetInstance() and assert it is Same as a second call. I assert it is NotSame as the string cache; both are reference types, so NotSame compares them as objects. I keep the existing null check on "sliding", now made through objectCache. I then set "object-only" to "d" with a one-minute sliding expiry in the object cache, assert it reads back as "d", and assert that the string cache's Get("object-only") is null. At the end, after the string cache's own Remove, I remove "object-only" from the object cache. I assert the returned value is "d" and that the string cache's "absolute" still reads "b", so a remove in one cache is shown to leave the other's keys alone.

Some details follow from the types. objectCache.Get returns object, so Assert.Equal("d", ...) resolves to the generic overload with T as object and compares with Equals, which holds for the same string. The Set overload taking a TimeSpan is already called on the string cache, and for Cache<object> a string argument converts to object. Remove already returns the removed value in this test, so using that on the object cache is the same call. "absolute" has an absolute expiry a minute ahead, so it is still live when read back at the end of the same test.

These caches are static singletons, so entries outlive the test inside the test run. Using a new key, "object-only", keeps the existing assertion that "sliding" is missing from the object cache valid, and removing it at the end leaves the object cache as the test found it. No other test in the file touches Cache<object>, so the order in which xunit runs the tests does not matter. I also extend the comment at the top of the cache test to say a different cache comes back for each T, and the comment on the Cache<object> block to cover both directions. Otherwise those comments would describe less than the test now checks.

No existing assertion is dropped or loosened, and the AuditContext test and the RecordingAuditor stay untouched. The only new public surface is the LoggedConsumer test class. Nothing else in the program should depend on it, since it lives in the test namespace and only the container in the new test resolves it.

@@ -24,6 +24,23 @@
         }
 
         public Logger Logger { get; private set; }
+    }
+
+    /// <summary>
+    /// Takes its own Logger and also depends on LoggedComponent, so the test can check that each
+    /// component in a dependency chain gets a logger named by its own type.
+    /// </summary>
+    public class LoggedConsumer
+    {
+        public LoggedConsumer(Logger logger, LoggedComponent component)
+        {
+            Logger = logger;
+            Component = component;
+        }
+
+        public Logger Logger { get; private set; }
+
+        public LoggedComponent Component { get; private set; }
     }
 
     public class ServiceTests
@@ -55,9 +72,29 @@
         }
 
         [Fact]
+        public void RegistrationModuleNamesEachLoggerInADependencyChainByItsOwnType()
+        {
+            var builder = new ContainerBuilder();
+            builder.RegisterModule(new UtilitiesRegistrationModule());
+            builder.RegisterType<LoggedComponent>();
+            builder.RegisterType<LoggedConsumer>();
+
+            using (var container = builder.Build())
+            {
+                var consumer = container.Resolve<LoggedConsumer>();
+
+                // The consumer's logger is named by the consumer, and the component it depends on
+                // still gets a logger named by the component, not by whoever asked for it.
+                Assert.Equal(typeof(LoggedConsumer).FullName, consumer.Logger.Name);
+                Assert.Equal(typeof(LoggedComponent).FullName, consumer.Component.Logger.Name);
+            }
+        }
+
+        [Fact]
         public void CacheSetsGetsAndRemovesOneCachePerType()
         {
-            // GetInstance returns the same cache each time for the same T.
+            // GetInstance returns the same cache each time for the same T, and a different one for
+            // each T.
             var cache = Cache<string>.GetInstance();
             cache.Set("sliding", "a", TimeSpan.FromMinutes(1));
             cache.Set("absolute", "b", DateTimeOffset.Now.AddMinutes(1));
@@ -69,11 +106,21 @@
             Assert.Equal("b", cache.Get("absolute"));
             Assert.Null(cache.Get("expired"));
             // Cache<object> is a separate instance, so keys set in the string cache are not seen
-            // there.
-            Assert.Null(Cache<object>.GetInstance().Get("sliding"));
+            // there, and keys set there are not seen in the string cache.
+            var objectCache = Cache<object>.GetInstance();
+            Assert.Same(objectCache, Cache<object>.GetInstance());
+            Assert.NotSame(cache, objectCache);
+            Assert.Null(objectCache.Get("sliding"));
+            objectCache.Set("object-only", "d", TimeSpan.FromMinutes(1));
+            Assert.Equal("d", objectCache.Get("object-only"));
+            Assert.Null(cache.Get("object-only"));
             // Remove hands back the value it removed.
             Assert.Equal("a", cache.Remove("sliding"));
             Assert.Null(cache.Get("sliding"));
+            // Removing from the object cache leaves the string cache's keys alone.
+            Assert.Equal("d", objectCache.Remove("object-only"));
+            Assert.Null(objectCache.Get("object-only"));
+            Assert.Equal("b", cache.Get("absolute"));
         }
 
         [Fact]
